The statue table can be asked about one level at a time, but not about how levels relate. Code that wants to present an upgrade has to guess that the next level is the current one plus one, or scan every row itself. The table should answer which level comes next, what the top level is, how much pikeman leadership the next upgrade adds, and which is the lowest level giving at least a wanted leadership. Gaps and unsorted rows must not matter. Until loading completes there is no row and the gain is zero; the same holds when nothing higher exists. Asking the gain for an unknown level should fail as the ordinary lookup does. Existing calls keep their behaviour.

The table holds one row per statue level, and each row carries a pikeman leadership value. Everything is stored in a dictionary whose key is the level as decimal text, so level 10 sits under "10". That shape is good for one question only: what does this exact level hold. It says nothing about which level follows another, because a text key carries no useful numeric order and the dictionary promises none either.

That matters because levels form a progression. Anyone who wants to show the effect of an upgrade needs the row after the current one and the difference between the two. Today the obvious route is to add one to the level and look that up. It breaks at the top of the table, where GetInstance throws its exception for a missing key, and it breaks just as badly if the data skips a level.

A caller can work around this with HasInstance or a filter passed to Find, but then each caller has to write its own search for the smallest level above the current one. Find hands back a list with no stated order, so the caller would have to compare levels by hand. The knowledge that the first column is an ordered level belongs with the table, so I want the answers to come from here.

I need to be sure what the leadership column means before I subtract anything. BuffDataProxy fetches the single row for the buff's level and passes its pikeman_general_leadership straight to AppendBuff. It does not add up the rows below. So a row holds the whole bonus at that level, and the gain from an upgrade is the next row's value minus the current row's value, not the next row's value alone.

My plan is to keep a second collection beside the dictionary: a list of the same row objects in ascending level order. The dictionary stays as it is, with the same keys. I considered replacing it with a sorted dictionary keyed by integer, but that would change the order in which Find probably walks the rows, and nobody needs that. A side list costs one reference per row and leaves the existing reads alone.

Sorting on demand is the other candidate. It would keep the two writing places untouched, yet it would redo the same work at each question or need a marker for stale order. AddInstance can put in rows at any time, so the marker would have to be handled in both writing places anyway. Inserting each row at its right position when it arrives is simpler, and the table is probably short enough that shifting list elements is irrelevant.

Both writing places, the load loop and AddInstance, add to the dictionary directly. I route them through one private helper, Store, so that the two collections cannot drift apart. Its order of operations matters: the dictionary comes first. If the level is already there during loading, Add throws ArgumentException before the list is touched, which is the exception a repeated level raises now. AddInstance has already returned on a duplicate by that point, so it never reaches the helper with one.

Positions come from a binary search, FirstIndexAbove, which gives the index of the first row whose level is strictly greater than the argument, or the row count when there is none. The same search serves insertion and the next-level question. Using a strict comparison means that asking from level 2 never returns level 2 itself. It also works from a level that has no row, so asking from 0 gives the first row when the table starts at 1, which suits a statue that is not built yet.

Take rows arriving as level 5 with leadership 400, then level 1 with 100, then level 2 with 250. Today those become keys "5", "1" and "2", and a caller on level 2 who tries level 3 gets the missing-key exception. With the ordered list, 5 goes in first, 1 lands at index 0, and 2 lands at index 1. GetNextInstance(2) then returns the level 5 row, and GetNextLeadershipGain(2) returns 400 minus 250, which is 150.

At the top of that same table, GetNextInstance(5) finds index 3, equal to the row count, and returns null. The gain is 0, because there is no upgrade left to make. GetTopInstance returns the level 5 row. For the gain I look up the current level through GetInstance, so asking from level 3, which does not exist, throws the same exception as the ordinary lookup. Returning 0 there would make a wrong level look like a finished statue.

The reverse question, which level is enough for a wanted leadership, goes through the ordered list from the bottom and stops at the first row that reaches the value. With the example rows, 200 gives level 2, and 401 gives null. I do not use a binary search on leadership, because nothing in the table guarantees that the value rises with every level. A plain scan gives the lowest sufficient level even if some row dips below its predecessor. For the same reason a gain may come out negative, and I report it as it is.

Readiness needs a decision. HasInstance, Find and GetCount read whatever is stored, while the header says GetInstance only answers once loading completes. The new questions depend on the whole set of rows: a half-loaded table would name a false top level. So they follow the flag and return null until it is set. The gain checks for a missing current or next row and gives 0 in that state.

A failed load fits into this without extra work. If the levels arrive as 1, 2, 2, the third row throws, the first two remain in both collections, and the flag stays false, so no progression answer is given from the partial data. One limit stays: the level field is public and writable, so changing it on a stored row would leave its list position wrong. The dictionary key already goes stale in the same way, so I do not try to solve that here.

Tests should pin down unsorted input, a gap between levels, the top level, a level below the first, and an unknown level for the gain. A row put in through AddInstance after loading should become the next level or the top level at once, and a duplicate passed there should leave the order as it was. The calls in GDSMgr and BuffDataProxy keep their signatures. The header comment also has to mention the level order, since it describes what the class stores and when it answers.

@@ -3,6 +3,9 @@
  * into a shared static dictionary. The key is the first column as decimal text. Initialize loads
  * once, and GetInstance only answers after that load completes. AddInstance can add rows at any
  * time. Find, HasInstance and GetCount read the same dictionary without checking loading.
+ * The rows are also kept in ascending level order, which answers questions about the next
+ * level, the top level and the level needed for a leadership. Like GetInstance, those only
+ * answer after the load completes.
  */
 using System.Collections.Generic;
 using GDSKit;
@@ -36,6 +39,10 @@
  		/// </summary>
  		static Dictionary<string, building_secondary_pikemangeneralstatue> _dict_ = new Dictionary<string, building_secondary_pikemangeneralstatue>();
  		/// <summary>
+ 		/// The rows of _dict_ in ascending level order, whatever order they arrived in.
+ 		/// </summary>
+ 		static List<building_secondary_pikemangeneralstatue> _ascending_ = new List<building_secondary_pikemangeneralstatue>();
+ 		/// <summary>
  		/// Set only after every row is stored, so a failed load leaves it false.
  		/// </summary>
  		static bool _isInited_ = false;
@@ -53,7 +60,7 @@
  				string key = obj.GetKeyInDict();
  				// A repeated level throws ArgumentException and ends loading with earlier rows
  				// kept.
- 				_dict_.Add(key,obj);
+ 				Store(key, obj);
  			}
  			_isInited_ = true;
 		}
@@ -66,6 +73,31 @@
 				secondary_pikemangeneralstatue_lv = CSVParser.GetAsInt(objArr[0]),
 				pikeman_general_leadership = CSVParser.GetAsInt(objArr[1]),
 			};
+		}
+		
+		static void Store(string key, building_secondary_pikemangeneralstatue obj)
+		{
+			// The dictionary goes first: a repeated key throws before the order is touched.
+			_dict_.Add(key, obj);
+			_ascending_.Insert(FirstIndexAbove(obj.secondary_pikemangeneralstatue_lv), obj);
+		}
+		
+		/// <summary>
+		/// Index in _ascending_ of the first row above the level, or the row count if none is.
+		/// </summary>
+		static int FirstIndexAbove(int level)
+		{
+			int low = 0;
+			int high = _ascending_.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (_ascending_[mid].secondary_pikemangeneralstatue_lv <= level)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
 		}
 		
 		string GetKeyInDict()
@@ -95,6 +127,23 @@
         }
  
  		/// <summary> 
+ 		/// Lowest level giving at least the wanted leadership, or null if no level does or
+ 		/// loading has not completed.
+ 		/// </summary>
+		public static building_secondary_pikemangeneralstatue GetLowestInstanceWithLeadership(int leadership)
+		{
+			if(!_isInited_)
+                return null;
+
+			// Leadership is not guaranteed to rise with every level, so scan from the bottom.
+			foreach (building_secondary_pikemangeneralstatue obj in _ascending_)
+			{
+				if (obj.pikeman_general_leadership >= leadership) return obj;
+			}
+			return null;
+		}
+ 
+ 		/// <summary>
  		/// 是否存在指定的对象
  		/// </summary>
  		public static bool HasInstance(int secondary_pikemangeneralstatue_lv)
@@ -115,7 +164,7 @@
                 Debug.LogWarning("在名为building_secondary_pikemangeneralstatue的GDS文件中已经存在: " + key);
                 return;
             }
-            _dict_.Add(key, obj);
+            Store(key, obj);
 		}
 
 		/// <summary>
@@ -137,6 +186,45 @@
             return obj;
 		}
 
+		/// <summary>
+		/// Closest level above the given one, which need not exist itself. Null at the top level
+		/// or before loading completes.
+		/// </summary>
+		public static building_secondary_pikemangeneralstatue GetNextInstance(int secondary_pikemangeneralstatue_lv)
+		{
+			if(!_isInited_)
+                return null;
+
+			int index = FirstIndexAbove(secondary_pikemangeneralstatue_lv);
+			return index < _ascending_.Count ? _ascending_[index] : null;
+		}
+
+		/// <summary>
+		/// Highest level, or null if there are no rows or loading has not completed.
+		/// </summary>
+		public static building_secondary_pikemangeneralstatue GetTopInstance()
+		{
+			if(!_isInited_ || _ascending_.Count == 0)
+                return null;
+
+			return _ascending_[_ascending_.Count - 1];
+		}
+
+		/// <summary>
+		/// Leadership added by upgrading from the given level to the next one. Zero at the top
+		/// level or before loading completes; an absent level throws as in GetInstance.
+		/// </summary>
+		public static int GetNextLeadershipGain(int secondary_pikemangeneralstatue_lv)
+		{
+			building_secondary_pikemangeneralstatue current = GetInstance(secondary_pikemangeneralstatue_lv);
+			building_secondary_pikemangeneralstatue next = GetNextInstance(secondary_pikemangeneralstatue_lv);
+			if (current == null || next == null)
+                return 0;
+
+			// Each row holds the whole bonus of its level, so the gain is the difference.
+			return next.pikeman_general_leadership - current.pikeman_general_leadership;
+		}
+
  		/// <summary>
  		/// 获取行数
  		/// </summary>
